Analytics collection is switched on unconditionally as soon as Firebase setup succeeds, and the game has no way to say otherwise. A player who declines analytics in a settings or consent screen cannot be honoured, whether the answer comes before setup finishes or in the middle of a session. We want the game to be able to turn collection off and on at any time, and to read back the current choice so a settings toggle can show it. An answer given early must not be lost. A game that never expresses a choice should keep collecting as it does today.

The continuation that runs after the dependency check passes a literal `true` to `SetAnalyticsCollectionEnabled`. That literal is the whole policy: once Firebase reports `Available`, collection goes on, whatever the player may have answered. The only state next to it is the private `_initialized` flag, which says whether setup finished and nothing about what the player wants.

Calling Firebase directly from a settings screen would not solve it. The check is asynchronous, so a consent answer can easily arrive before the continuation runs, and the continuation would then overwrite that answer with `true`. The choice has to live in this wrapper, where the continuation can read it, and it has to be accepted at any moment, before or after setup.

So I keep a `_collectionEnabled` field that starts as `true`, and the continuation hands that field to Firebase in place of the literal. A new `SetCollectionEnabled` method records the choice and, when Firebase is already usable, forwards it at once. A read-only `CollectionEnabled` property gives a settings toggle something to display. Starting from `true` matters, because a game that never touches the new method must still pass `true` to Firebase exactly as now.

The tempting shortcut is to let the new method test `_initialized` to decide whether to forward. That leaves a hole. `_initialized` is raised only after both session timing calls, and all of it sits in one `try` whose `catch` discards the exception. If a timing call throws, collection is already on while `_initialized` stays false, and a later opt-out would be recorded but never reach Firebase. A separate `_firebaseAvailable` flag, raised just before the collection call, closes that hole: from that point on any choice is forwarded, whether or not the rest of setup completes.

Threads need some care too. `ContinueWith` is called without a scheduler, so the continuation probably runs on a pool thread while the settings screen calls in from the main thread. Without a lock, the continuation could read `true`, the player could then opt out and find Firebase not yet available, and the stale `true` would be applied last. Putting the flag and the collection call under `CollectionLock`, and recording and forwarding under the same lock, leaves two orders only: either the choice is recorded first and the continuation applies it, or the continuation goes first and the method forwards the choice itself. The session timing calls stay outside the lock because they do not depend on the choice.

Take a player who opts out before `Initialize` is called. Under the present lines there is nothing to receive that `false`, and the continuation calls `SetAnalyticsCollectionEnabled(true)`. With the new lines `_collectionEnabled` is `false`, `_firebaseAvailable` is still `false`, so the method only records; when the check reports `Available`, the continuation passes `false`. If the same player opts back in later, `_firebaseAvailable` is `true` and Firebase receives `true` immediately. With no call at all, the continuation passes `true`, the same value as before.

I considered making `LogEvent` return early when the player has opted out. I leave that alone, since Firebase itself discards events while collection is disabled, and a second gate would duplicate that decision in every overload. The rest of the game logs level-ups, missions, vehicle purchases and window openings through these methods, and none of those calls needs to change.

When the dependency check ends in any other status, the flag never rises, so a choice is remembered for the property but not passed on. That is consistent with logging, which is also inert in that case, and the comment in that branch should say so. A Firebase exception while forwarding is swallowed in the same way as in setup. The property therefore reports what the game asked for, not what Firebase confirmed, and its documentation has to be honest about that.

The choice lives in memory only. At each launch the field starts as `true` again, so the game has to store the player's answer and pass it in, ideally before `Initialize`, since otherwise setup may apply the default first. I would rather state that in the method's summary than have this wrapper write to saved preferences, because where consent is stored is for the game to decide. The header comment also needs mending, as it says the continuation simply enables collection.

A test should pin down that `CollectionEnabled` is `true` before anyone makes a choice, and that it follows `SetCollectionEnabled(false)` and then `SetCollectionEnabled(true)` without `Initialize` having run and without throwing. The state is static, so each test has to restore `true` when it finishes. Whether an early opt-out survives setup goes through Firebase's static API, so that part is best checked on a device: opt out, initialize, and confirm that no events arrive.

@@ -1,10 +1,13 @@
 /*
  * Wraps Firebase Analytics so its calls never throw and are ignored until setup succeeds.
  * Initialize starts Firebase's asynchronous dependency check. Only when that check reports
- * Available does the continuation enable collection, set the session timings and raise the shared
+ * Available does the continuation apply the collection choice, set the session timings and raise
+ * the shared
  * static _initialized flag. Every LogEvent overload checks that flag first, so events logged
  * before the check completes, or after it fails, are dropped with no queue or retry. Firebase
  * exceptions in setup and in logging are caught and discarded.
+ * Collection is on unless SetCollectionEnabled says otherwise. A choice made before the check
+ * completes is remembered and applied by the continuation; a later one goes to Firebase at once.
  */
 using System;
 using Firebase;
@@ -16,6 +19,17 @@
     public class FirebaseAnalytics
     {
         private static bool _initialized;
+
+        // Guards the two fields below. The continuation may run on another thread than the caller
+        // of SetCollectionEnabled, and the latest choice must be the one Firebase ends up with.
+        private static readonly object CollectionLock = new object();
+
+        // What the game asked for; on until it says otherwise.
+        private static bool _collectionEnabled = true;
+
+        // True once the dependency check has passed. Unlike _initialized it does not wait for the
+        // session timings, so a choice still reaches Firebase if setting those fails.
+        private static bool _firebaseAvailable;
 
         public static void Initialize()
         {
@@ -29,7 +43,11 @@
                     {
                         try
                         {
-                            Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+                            lock (CollectionLock)
+                            {
+                                _firebaseAvailable = true;
+                                Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(_collectionEnabled);
+                            }
 
                             // Sessions shorter than 10 seconds are not counted, and a session ends
                             // after 30 minutes without activity.
@@ -42,7 +60,8 @@
                     else
                     {
                         // On any status other than Available the flag stays false, so every later
-                        // LogEvent call returns at once.
+                        // LogEvent call returns at once. A collection choice is remembered but
+                        // never passed on.
                         Debug.LogErrorFormat("Could not resolve all Firebase dependencies: {0}", dependencyStatus);
                     }
                 });
@@ -50,6 +69,41 @@
             catch (Exception){}
         }
    
+        /// <summary>
+        /// The collection choice last made by the game, true if it made none. This is what was
+        /// asked for, not a confirmation from Firebase.
+        /// </summary>
+        public static bool CollectionEnabled
+        {
+            get
+            {
+                lock (CollectionLock)
+                {
+                    return _collectionEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns analytics collection on or off. May be called at any time, before or after
+        /// Initialize. The choice is not saved here: pass the player's stored answer on every
+        /// launch, preferably before Initialize.
+        /// </summary>
+        public static void SetCollectionEnabled(bool enabled)
+        {
+            lock (CollectionLock)
+            {
+                _collectionEnabled = enabled;
+                if (!_firebaseAvailable) return;
+
+                try
+                {
+                    Firebase.Analytics.FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+                }
+                catch (Exception){}
+            }
+        }
+
         public static void LogEvent(string name)
         {
             if(!_initialized) return;
